When several items are picked up in the same frame, only the first two show a collect pop. The rest vanish with no effect, and no pickup sound when another player collected them. The pop is the collector's confirmation, so sweeping up a pile of loot looks as if most of it went unnoticed.

Pops that miss out only because their frame is already full should play within the next couple of frames, oldest first. A mass despawn must still not flood the screen, and nothing held over may play once the session has ended or the effects layer is switched off.

The collect pop has a budget of two per frame, and the comment on MaxPopsPerFrame is frank about what happens to the rest: they are dropped, not queued. ItemDespawned resets the count on the first call of a new frame, then returns at once when m_PopsThisFrame has reached the cap. Nothing remembers the item after that return.

That is a sound defence against a mass despawn, but it also hits the ordinary case where somebody runs over a pile. The budget test comes before the search for the nearest avatar, so a third item that somebody really collected is treated just like an item cleared away with nobody near it. The pickup cue goes with it, since GameAudio.PlayAt sits after the same return.

Raising MaxPopsPerFrame is the obvious small move, and I don't want it. A cap of four or six would start that many bursts and cues in one instant, which is exactly what the cap exists to prevent. It would also only move the threshold, since a pile one item larger would lose its last pop again. Spreading the overflow over the following frames keeps the per-frame limit intact and still confirms the pickup.

So I hold the overflow in a small fixed ring of four entries, m_Waiting. It is allocated once with the instance, which suits a layer where effects don't create things at the moment of an event. An unbounded list would let a large clear-out keep popping for many frames, so a hard limit matters. Four waiting plus two played makes six, the size of the pop pool, so one large despawn on its own does not ask for more bursts than the pool has slots.

Eligibility is settled when the item despawns, not when its pop finally plays. That is the moment when the collector is standing next to the item; a frame or two later a fast avatar may have moved out of reach, and a second check would throw away the very confirmation I am trying to save. The entry therefore stores only the position and whether the positional cue should sound. It keeps no avatar reference, so an avatar that despawns in between does no harm.

Ordering needs care. Despawns probably arrive from the network early in a frame, before LateUpdate, so if waiting pops were played only in LateUpdate, new arrivals would take the budget first and older pops could be overtaken again and again. I make ItemDespawned call PlayWaitingPops before it looks at the budget. That method opens the frame's budget if the frame is new and spends it on the oldest entries. LateUpdate calls the same method for frames in which nothing despawns.

This gives a useful bound. With at most four entries and two played per frame, anything held plays no later than two frames after its despawn while the component stays enabled and the session is live. I therefore need no timestamp and no expiry rule. It also means that once PlayWaitingPops has run, entries can remain only if the budget is spent, so testing the budget alone is enough to decide between playing and holding.

Take five eligible items despawning in one frame with nothing waiting. Under the present lines m_PopsThisFrame goes to 2, and the third, fourth and fifth calls return at the cap: two pops in total. Under the new lines the first two play at once and the other three are held. The next frame plays two of them and the frame after plays the last, so all five are confirmed and no frame exceeds two.

Now take ten eligible items in one frame. Today two play and eight are lost. With the change two play, four are held and four are dropped, so the worst case from that single frame is six pops over three frames. If two more eligible items despawn in the very next frame, two held pops play first, which frees two places, and both newcomers are held. They start a little later than they would today, but they are not lost. Even with a full ring at the start of a frame, two new items are always accepted, the same number the cap admits now.

The cost of a large clear-out deserves a thought as well. Today the cap return also skips the avatar search for everything past the second pop. If I searched for every overflow item, a clear-out of many items would search once for each. I keep the early return for the case where the budget is spent and the ring is full, and I leave the camera range test beside it. Distant items are still rejected without taking a place.

Held pops outlive the call that created them, so the session gate has to apply to them too. ItemDespawned already refuses to animate when the network is absent, shutting down or not listening. I move that condition into SessionIsLive so that both paths ask the same question, and LateUpdate empties the ring when the answer is no. OnDisable empties it as well; otherwise an instance that is switched off and on again would play pops for items long gone.

Callers need no change. WorldItemPresenter passes only the visual's position to ItemDespawned, and the signature stays as it is. The difference is in timing and number: some pops and cues that never happened now happen slightly later, and a pop may begin a frame or two late when older ones are ahead of it. The comments that promise dropping, and that say nothing needs to run per frame, become false and have to be rewritten.

A test should fix the arithmetic: five eligible despawns in one frame leave WaitingPops at 3, then 1, then 0 over the next two frames, and ten leave it at 4. I add that read-only count because the entries are otherwise invisible from outside, and it spares a test from inspecting particle systems. Further cases should show that an item beyond camera range or with no avatar in reach never takes a place, and that disabling the component or ending the session brings the count to 0.

One limit remains on purpose. When the ring is full, the newest arrival is the one dropped, even if it belongs to the local player. Favouring the local player would mean running the avatar search for every item past the limit and choosing an entry to evict. I don't think that is worth it before someone finds six pops in three frames too few.

@@ -32,9 +32,15 @@
         public const float CollectReach = 3.5f;
         /// <summary>
         /// This cap stops a mass despawn from flooding the screen with pops; pops over the cap in a
-        /// frame are dropped, not queued.
+        /// frame wait for the next frames, up to <see cref="MaxWaitingPops"/> of them.
         /// </summary>
         public const int MaxPopsPerFrame = 2;
+        /// <summary>
+        /// How many pops may wait for a later frame's budget; any beyond that are dropped. One full
+        /// frame plus this many comes to <see cref="PopPool"/>, and at
+        /// <see cref="MaxPopsPerFrame"/> a frame the last one plays at most two frames late.
+        /// </summary>
+        public const int MaxWaitingPops = 4;
 
         /// <summary>Height of the drawn body's centre above an avatar's position.</summary>
         public const float BodyCentreHeight = 0.9f;
@@ -47,6 +53,23 @@
         private VfxPool m_Death, m_Chest, m_Pop;
         private ParticleSystem m_Dust;
         private int m_PopFrame = -1, m_PopsThisFrame;
+
+        /// <summary>A pop that passed every check but found its frame's budget spent.</summary>
+        private readonly struct WaitingPop
+        {
+            public readonly Vector3 At;
+            public readonly bool WithCue;
+
+            public WaitingPop(Vector3 at, bool withCue)
+            {
+                At = at;
+                WithCue = withCue;
+            }
+        }
+
+        /// <summary>A ring of waiting pops, oldest at the head; allocated once with the instance.</summary>
+        private readonly WaitingPop[] m_Waiting = new WaitingPop[MaxWaitingPops];
+        private int m_WaitingHead, m_WaitingCount;
 
         public static WorldVfx Active { get; private set; }
 
@@ -131,14 +154,36 @@
             }
         }
 
-        /// <summary>Clears the singleton so callers stop emitting through a disabled instance.</summary>
+        /// <summary>Clears the singleton so callers stop emitting through a disabled instance, and forgets the
+        /// waiting pops.</summary>
         private void OnDisable()
         {
+            // A re-enabled instance must not play pops for items that went away long before.
+            m_WaitingCount = 0;
             if (Active == this)
             {
                 Active = null;
             }
         }
+
+        /// <summary>Plays waiting pops in frames where no item despawns; idle while none wait.</summary>
+        private void LateUpdate()
+        {
+            if (m_WaitingCount == 0)
+            {
+                return;
+            }
+            // The session may have ended since these pops were held; they end with it.
+            if (!SessionIsLive())
+            {
+                m_WaitingCount = 0;
+                return;
+            }
+            PlayWaitingPops();
+        }
+
+        /// <summary>How many collect pops are held for a later frame.</summary>
+        public int WaitingPops => m_WaitingCount;
 
         public DeathPresenter Deaths { get; private set; }
         public bool HasDust => m_Dust != null;
@@ -203,23 +248,18 @@
 
             // Only a live listening session may animate.  Gated before any frame or budget state is touched, so
             // gated-off calls never burn the per-frame allowance.
-            var network = ClientContext.Network;
-            if (network == null || network.ShutdownInProgress || !network.IsListening)
-            {
-                return;
-            }
-
-            int frame = Time.frameCount;
-            // The budget resets lazily on the first call of each new frame, so nothing needs to
-            // run per frame.
-            if (frame != vfx.m_PopFrame)
-            {
-                vfx.m_PopFrame = frame;
-                vfx.m_PopsThisFrame = 0;
-            }
-
-            // Rejected calls are not counted, so only pops that actually play use up the budget.
-            if (vfx.m_PopsThisFrame >= MaxPopsPerFrame || !WithinRange(at, camera, PopRange))
+            if (!SessionIsLive())
+            {
+                return;
+            }
+
+            // Pops held from an earlier frame go first, so a newer one never overtakes them.
+            vfx.PlayWaitingPops();
+
+            // With the budget spent and every waiting place taken the pop is dropped, before the
+            // avatar search. Rejected calls use up neither the budget nor a place.
+            bool budgetSpent = vfx.m_PopsThisFrame >= MaxPopsPerFrame;
+            if ((budgetSpent && vfx.m_WaitingCount >= MaxWaitingPops) || !WithinRange(at, camera, PopRange))
             {
                 return;
             }
@@ -230,11 +270,60 @@
                 return;
             }
 
-            vfx.m_PopsThisFrame++;
-            vfx.m_Pop?.Emit(at + Vector3.up * 0.2f);
-
-            // The positional pickup cue plays unless the nearest avatar is the local one.
-            if (nearest != PlayerAvatar.Local)
+            // The positional pickup cue plays unless the nearest avatar is the local one. This is
+            // settled now, while the collector is still beside the item.
+            bool withCue = nearest != PlayerAvatar.Local;
+            if (budgetSpent)
+            {
+                vfx.HoldPop(at, withCue);
+            }
+            else
+            {
+                vfx.PlayPop(at, withCue);
+            }
+        }
+
+        /// <summary>Whether the network session is up and not shutting down.</summary>
+        private static bool SessionIsLive()
+        {
+            var network = ClientContext.Network;
+            return network != null && !network.ShutdownInProgress && network.IsListening;
+        }
+
+        /// <summary>Opens the budget of a new frame and spends it on the waiting pops, oldest first. Afterwards pops
+        /// still wait only if the budget is spent.</summary>
+        private void PlayWaitingPops()
+        {
+            int frame = Time.frameCount;
+            // The budget resets lazily, on the first call of each new frame.
+            if (frame != m_PopFrame)
+            {
+                m_PopFrame = frame;
+                m_PopsThisFrame = 0;
+            }
+
+            while (m_WaitingCount > 0 && m_PopsThisFrame < MaxPopsPerFrame)
+            {
+                WaitingPop next = m_Waiting[m_WaitingHead];
+                m_WaitingHead = (m_WaitingHead + 1) % MaxWaitingPops;
+                m_WaitingCount--;
+                PlayPop(next.At, next.WithCue);
+            }
+        }
+
+        /// <summary>Keeps a pop for a later frame; the caller has checked that a place is free.</summary>
+        private void HoldPop(Vector3 at, bool withCue)
+        {
+            m_Waiting[(m_WaitingHead + m_WaitingCount) % MaxWaitingPops] = new WaitingPop(at, withCue);
+            m_WaitingCount++;
+        }
+
+        /// <summary>Plays one pop, with its cue if it has one, and counts it against this frame's budget.</summary>
+        private void PlayPop(Vector3 at, bool withCue)
+        {
+            m_PopsThisFrame++;
+            m_Pop?.Emit(at + Vector3.up * 0.2f);
+            if (withCue)
             {
                 GameAudio.PlayAt(GameSound.Pickup, at, 0.6f);
             }
